There is no dependable way to switch off the redraw delay. Setting RefreshTime to 0 still throttles some pushes, and negative values hang the delay or throw. Zero or less should mean no delay, so users can have charts follow every data step.

After each push, if no delay is running, the present code sets _delaying and starts a thread whose body sleeps for RefreshTime and then clears the flag. That happens whatever RefreshTime holds. While the flag is set, a NotifyVariables call without forceRefresh gives data only to listeners asking for every value and tells none to draw. The engine passes false for forceRefresh on its regular step, so ordinary runs always depend on this flag.

With RefreshTime at 0, the first push sets the flag and the thread calls Sleep(0). A second push arriving before that thread has run still finds _delaying true and records itself as delayed, so which steps draw depends on scheduling. With -1, Sleep treats the value as infinite and the thread never clears the flag. With -5, Sleep throws on the background thread. Under the new lines all three values skip the block: _delaying stays false, no thread starts, and consecutive pushes at t=1 and t=2 both record _lastdatacomdelayed as false. With 200, the flag is set and cleared after 200 ms as today.

I prefer giving zero or less this meaning over adding a separate switch, because RefreshTime is already the public setting for this and two settings could contradict each other. The value is copied once under the lock and handed to timer_Tick. If the thread read the static itself, a change to -1 between the check and the sleep would still leave the delay stuck.

A delay already running when the setting changes is left to finish with the time it started with; cutting it short would mean aborting a thread for a wait that ends by itself. The comments promising a new thread after each window need the exception too. A test should push twice in quick succession with 0 and with -1 and expect an ordinary listener to be allowed to draw both times, then confirm that with 200 the second push is still held back. Whether any settings screen restricts RefreshTime to positive values still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one shared registry of which UI listeners watch which engine variables, and pushes current
  * values to them after each data step. A model-load event supplies the core variable table that
  * ListenToVariable checks names against, and unload clears it. NotifyVariables pushes values, then
- * starts a short background thread that holds a delay flag for RefreshTime milliseconds. While
+ * starts a short background thread that holds a delay flag for RefreshTime milliseconds, unless
+ * RefreshTime is zero or less, which turns the delay off. While
  * that flag is set, only listeners asking for every value receive data and none is told to draw.
  * SimulationFinished closes a run with either a final push or a final draw call. The listener map
  * is only touched inside its lock, and the delay flags under a second lock.
@@ -21,8 +22,9 @@
     class RunTimeVariablesPool
     {
         /// <summary>
-        /// Milliseconds the delay thread sleeps before pushes may draw again; it is read each time
-        /// a new thread starts.
+        /// Milliseconds the delay thread sleeps before pushes may draw again. Zero or less turns
+        /// the delay off, so every push may draw. It is read each time a new delay would start; a
+        /// delay already running keeps the time it started with.
         /// </summary>
         public static int RefreshTime = 200;
 
@@ -254,14 +256,16 @@
 
             // Records whether this push was delayed, and if no delay is running starts one. The
             // flag is set at once and a thread clears it after RefreshTime, so the first push in
-            // each window draws and later ones within it do not.
+            // each window draws and later ones within it do not. With RefreshTime at zero or less
+            // no delay is started.
             _delayLock.Protect(() => {
                 _lastdatacomdelayed = _delaying;
-                if (!_delaying)
+                int refreshTime = RefreshTime;
+                if (!_delaying && refreshTime > 0)
                 {
                     _delaying = true;
                     _lastRefreshTime = time;
-                    _thread = new System.Threading.Thread(timer_Tick);
+                    _thread = new System.Threading.Thread(() => timer_Tick(refreshTime));
                     _thread.Name = @"Chart Delay";
                     _thread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
                     _thread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -381,11 +385,12 @@
         { }
 
         /// <summary>
-        /// Body of the delay thread; the next NotifyVariables after it finishes starts a new one.
-        /// </summary>
-        private void timer_Tick()
-        {
-            System.Threading.Thread.Sleep(RefreshTime);
+        /// Body of the delay thread; the next NotifyVariables after it finishes starts a new one,
+        /// unless the delay has been turned off.
+        /// </summary>
+        private void timer_Tick(int refreshTime)
+        {
+            System.Threading.Thread.Sleep(refreshTime);
             _delaying = false;
         }
 
